A rigid body can't be held along one axis while it stays free on the others. A lift that should only rise and fall, or a platform that should only slide sideways, is still pulled by gravity, pushed by forces and shoved by collision offsets on every axis.

Callers should be able to lock a body separately along world X, Y and Z. A step must leave the body's place on a locked axis unchanged, while assigning the position directly still works. Releasing a lock must let the body move again even if it has gone to sleep. Bodies with no locks must behave exactly as today.

The velocity integration adds gravity and force to each component without any condition. For Y it is (sGravity.Y + mForce.Y / mMass) * dt, and Z has the same form. Later, ResolveCollisionResult moves each axis by that velocity and then adds the gathered collision offset. Neither place lets a caller say that one axis should stay put, so a sideways platform has to be corrected from outside after each step, with its velocity still building up in between.

Two independent things can move a body, and a lock has to cover both. One is velocity, which takes in whatever the caller set plus gravity and force. The other is mCollisionOffset, which goes straight into mPosition and never passes through velocity. Clearing only the velocity would give a platform that ignores gravity but still gets nudged upwards when it touches something.

Take a body at rest at Y = 2, with gravity of -10 on Y, a step of 0.1 and nothing in its way, so the collision time is 1. Under the present lines the first step gives it a Y velocity of -1 and puts it at 1.9, and the second gives -2 and puts it at 1.7. With Y locked, the component goes back to zero right after integration in both steps, so the body stays at 2, and its X and Z motion is worked out as before.

For the offset, suppose the gathered value is (0.2, 0.3, 0). Today the body moves by 0.2 on X and 0.3 on Y. With Y locked the offset becomes (0.2, 0, 0) before it is applied, so only the X push remains. If the offset is (0, 0.3, 0), clearing Y leaves a zero vector, the existing LengthSquared test fails and nothing is added, so the block that applies the offset needs no change.

The code suggests another route, which is to treat a lock as a collision time of zero on that axis. The comment on ResolveCollisionResult says that such an axis does not move and loses its velocity. I decide against it because the velocity would only disappear at the end of the step. Until then the body would carry a downward speed it can never use, which probably widens the swept collision test and would count against it when the step is judged slow or not. The offset would also still need its own handling. Clearing velocity straight after integration gives the rest of the step a true picture of how the body moves.

Sleeping is the part that is easy to get wrong. Slow steps put a body to sleep, and a platform held against gravity with no other motion has zero speed, so it will go inactive. That is fine while the lock is on. If Y is then released, though, the body has no velocity to wake it, and gravity is only added on active steps, so it would hang in the air. Releasing a lock therefore has to set mIsActive to true and restart mInactiveTurnCount, so the body gets the full run of slow steps before it can sleep again. Setting a lock, or writing the value it already has, needs no wake.

Setting a velocity along a locked axis of a sleeping body may wake it briefly. The component is cleared in the same active step, so the body does not move and can settle again. I accept that and leave the waking rule alone, since the cost is a few idle steps and the position is still right.

Three separate booleans suit this class better than a vector of factors. Partial factors would raise the question of what half a push-out means, whereas a lock is either on or off. The locks follow world axes because velocity and offset are both applied directly to the components of mPosition. They do not touch the Position setter, so a game can still place a locked body wherever it likes. The price of ignoring the offset is that a body overlapping something along a locked axis stays overlapped, which is what holding it there means. The comment on ResolveCollisionResult has to say so, because it now promises that the offset is added.

All three locks start off, and clearing then changes nothing, so existing bodies get the same velocities and positions as today. That matters because current tests build bodies with a position and a mass and compare the resulting velocity and position exactly.

Tests should run a full step with Y locked under gravity and check that Y holds while an X velocity still moves the body. Another should add an offset with both X and Y parts and see only X applied. The most valuable one lets a locked body fall asleep, releases the lock, and checks that it is active at once and starts falling on the next step. Assigning Position on a locked axis deserves a short check too.

@@ -73,6 +73,13 @@
 
         private bool mIsActive = true;
 
+        /// <summary>
+        /// World axes along which a step must not move the body; all are free by default.
+        /// </summary>
+        private bool mIsXLocked = false;
+        private bool mIsYLocked = false;
+        private bool mIsZLocked = false;
+
 
         #region Properties:
         public Vector3 Position
@@ -153,7 +160,57 @@
 
         }
 
+        /// <summary>
+        /// While a world axis is locked, velocity, gravity, force and collision offsets do not move
+        /// the body along it. Setting Position still does.
+        /// </summary>
+        public bool IsXLocked
+        {
+            get { return mIsXLocked; }
+            set { SetAxisLock(ref mIsXLocked, value); }
+        }
+        public bool IsYLocked
+        {
+            get { return mIsYLocked; }
+            set { SetAxisLock(ref mIsYLocked, value); }
+        }
+        public bool IsZLocked
+        {
+            get { return mIsZLocked; }
+            set { SetAxisLock(ref mIsZLocked, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Releasing a lock wakes the body: one held against gravity falls asleep, and would
+        /// otherwise keep hanging in place once it is free to fall.
+        /// </summary>
+        private void SetAxisLock(ref bool axisLock, bool value)
+        {
+            if (axisLock && !value)
+            {
+                mIsActive = true;
+                mInactiveTurnCount = 0;
+            }
+            axisLock = value;
+        }
+
+        private void ClearLockedAxes(ref Vector3 vector)
+        {
+            if (mIsXLocked)
+            {
+                vector.X = 0f;
+            }
+            if (mIsYLocked)
+            {
+                vector.Y = 0f;
+            }
+            if (mIsZLocked)
+            {
+                vector.Z = 0f;
+            }
+        }
 
         public TBody() { }
         public TBody(Vector3 position, Matrix rotation, float mass)
@@ -334,6 +391,9 @@
                 mForce.Y = 0f;
                 mForce.Z = 0f;
 
+                // Done before the collision phase, so locked axes carry no speed into it.
+                ClearLockedAxes(ref mVelocity);
+
                 // Example with sInactiveTurnCount at 3: three consecutive slow steps put the body
                 // to sleep and reset the count, and any faster step resets the count earlier.
                 if (mVelocity.LengthSquared() < TPhysicsWorld.sEpsilon)
@@ -357,7 +417,8 @@
         /// <summary>
         /// Moves each axis by velocity times dt times that axis's collision time, so an axis with
         /// time 0.5 moves half a step. Axes whose time fell below epsilon also lose their velocity.
-        /// The gathered offset is added last, and the shapes are refreshed from the new position.
+        /// The gathered offset is added last, except along locked axes, where an overlap is left
+        /// as it is, and the shapes are refreshed from the new position.
         /// </summary>
         public void ResolveCollisionResult(float dt)
         {
@@ -378,6 +439,7 @@
                 mVelocity.Z = 0f;
             }
 
+            ClearLockedAxes(ref mCollisionOffset);
             if (mCollisionOffset.LengthSquared() > 0f)
             {
                 mPosition.X += mCollisionOffset.X;
